Reading `Version` back from a Flex drops the "xx" dev-build marker: firmware "710-3000-xx26" reads back as "710-3000-26". If that string is assigned to `Version` again, the unit stops counting as a dev build and may look current. Reading `Version` should return the dev marker whenever the assigned firmware had one, so the value round-trips. Release builds and unset versions should read back as they do today.

The `Version` setter splits the firmware string with `VersionRegex` into major, device ID, an optional "xx" marker, minor and suffix. The marker only sets `devBuildMarked`. The getter rebuilds the string from `MajorVersion`, `DeviceID`, `MinorVersion` and `BuildSuffix` and never writes the marker back. The old comment even says only `devBuildMarked` keeps it. So the getter's output is a lossy copy of what was parsed. Anything that stores, displays or compares `Version`, or passes it back through the setter, sees a release string for a dev build.

Take "710-3000-xx26". Today the getter returns "710-3000-26". Assigning that back sets `devBuildMarked` to false with an empty `BuildSuffix`, so `IsDevBuild` returns false. `NeedsUpgrade` then evaluates 26 < 26 as false, and the unit no longer asks to be reflashed. With the fix, the getter returns "710-3000-xx26". Reassigning it keeps `devBuildMarked` true, so `IsDevBuild` stays true. A release string such as "710-2000-24d3" reads back exactly as before.

I can't just emit "xx" whenever `devBuildMarked` is true, because that field starts true. Before any version is assigned, the getter would then show a bogus "--xx" instead of today's "--". So I add a private flag, `versionParsed`, which the setter sets only on a successful match. The getter writes the marker only when both `versionParsed` and `devBuildMarked` are true. A failed match still throws before touching any field, including the new flag. Values set on the base-class fields some other way, without the setter, also read back as they do now.

Another option is to keep the raw firmware string and return it from the getter. That would bring back any leading text the unanchored regex skips and change the output for release builds too. Rebuilding from the parsed parts and adding only the marker keeps every release string identical. The marker sits between the second dash and the minor digits, where the regex expects it, so round-tripping is exact for anything the regex matched in full. The comment on the full-version constants says they follow the getter's layout, so I update it to note that the marker appears only for marked dev builds.

The upload helper probably uses `CURRENT_*_VERSION_FULL` as the target firmware name rather than comparing it to `Version`. Even if some code compares them, a dev build now correctly fails to equal the release string. Tests should check four things: "710-3000-xx26" reads back unchanged and still reports `IsDevBuild` true after reassignment, and "710-2000-26" reads back unchanged with `IsDevBuild` false. A fresh `Flex` should still read back "--". A suffixed dev build such as "710-3000-xx26b" should read back exactly.

@@ -32,7 +32,8 @@
         public const decimal CURRENT_WIFI_VERSION = 26;
 
         /// <summary>
-        /// These follow the same major-deviceID-minor layout that the Version getter builds.
+        /// These follow the same major-deviceID-minor layout that the Version getter builds for a
+        /// release; the getter puts "xx" before the minor digits only for a marked dev build.
         /// </summary>
         public const string CURRENT_ETHERNET_VERSION_FULL = "710-3000-26";
         public const string CURRENT_WIFI_VERSION_FULL = "710-2000-26";
@@ -49,11 +50,18 @@
         /// </summary>
         private bool devBuildMarked = true;
 
+        /// <summary>
+        /// Set once Version has been assigned a string that matches VersionRegex. Until then the
+        /// getter writes no dev marker, even though devBuildMarked starts true.
+        /// </summary>
+        private bool versionParsed = false;
+
         public override string Version {
             get {
-                // The "xx" dev marker is not written back. For example, "710-3000-xx26b" is read
-                // back as "710-3000-26b", and only devBuildMarked keeps the marker.
-                return MajorVersion + "-" + DeviceID + "-" + MinorVersion + BuildSuffix;
+                // The "xx" dev marker is written back for a marked dev build, so "710-3000-xx26b"
+                // is read back unchanged and assigning the result again keeps the build marked.
+                string devMarker = (versionParsed && devBuildMarked) ? "xx" : "";
+                return MajorVersion + "-" + DeviceID + "-" + devMarker + MinorVersion + BuildSuffix;
             }
             set {
                 // The regex is not anchored, so any text before the pattern is ignored. Any
@@ -65,6 +73,7 @@
                     devBuildMarked = !string.IsNullOrEmpty(m.Groups[3].Value);
                     MinorVersion = m.Groups[4].Value;
                     BuildSuffix = m.Groups[5].Value;
+                    versionParsed = true;
                 } else {
                     // On a string that does not match, no field is changed before the throw.
                     throw new FormatException();
